SelectedValue on the multi picklist control only works one way. The selection handler writes the semicolon-joined string, but assigning a saved string selects nothing, and the next click overwrites it. Bindings are never told when it changes, and once the control has been unloaded, selection is no longer tracked even if it is shown again.

Assigning SelectedValue should select the matching entries and update the selected count, also when the entries arrive later. The property should be bindable in both directions, work with every constructor, and keep following the list after a reload.

SelectedValue is a plain auto-property today. MultiPicklist_SelectionChanged builds the string from the list box and stores it there, and its own comment admits that bindings are not told. The opposite direction does not exist: the setter keeps whatever it is given, and nothing carries it to the list box. A form that opens a saved record can hand the control its string, but the user still sees an empty selection.

A concrete case shows the damage. With entries A, B and C and nothing selected, assigning "A;C" today leaves the list unselected and NumSelected untouched. If the user then clicks B, the handler rebuilds the string from the list box alone, so SelectedValue becomes "B" and NumSelected becomes 1. A and C are gone without anyone deselecting them. With the new behaviour the assignment selects A and C and sets NumSelected to 2, and clicking B in a list that adds to its selection gives all three values and a count of 3.

The natural home for this is a dependency property, because the control already uses one for ViewModeButtonPosition and the framework then supplies both the change callback and binding support. Raising a notification by hand from the setter would tell bindings about new strings, but it would not make the property a binding target in markup. I register it with a null default, since the auto-property also reads null until something is written, and code that tests for null before the first selection should keep working.

Once both directions exist they can chase each other. The handler writes SelectedValue, whose callback would select entries, which would raise SelectionChanged again. One flag covers both paths: it is set while the control copies the selection into the property and while it copies the property into the selection. It also means that restoring three entries does not push intermediate strings with one and two values out to a bound source. The flag is reset in a finally block, so an exception in a bound setter cannot leave the control deaf.

Timing is the harder part. The entries probably come from a load that finishes after the form has assigned its value, so matching only at the moment of assignment would fail for an ordinary order of events. I therefore keep the assigned string as pending until every value in it has found an entry. When the list box's item collection changes while something is pending, matching runs again.

I considered watching PickListEntries in the view model instead, since that is where entries are assigned. However, what has to be selected are the items the list box actually holds, and a view model notification can reach the control before the list box has taken the new items over. Listening to the list box's own item collection avoids depending on the order of those handlers. Even there the list box may still be in the middle of handling its change, so I queue the work on the dispatcher. A second flag makes a burst of arriving entries queue a single pass.

Take "A;X" assigned while the list is empty. Under the present code that string simply sits in the property. Under the new code nothing matches at first, so NumSelected is written as 0 and the string waits. When A and B arrive, A is selected, NumSelected becomes 1, and SelectedValue still reads "A;X" because X has not turned up. If X arrives later it is selected too, the count becomes 2 and nothing is pending any more.

That raises the question of when to stop waiting. I let the next selection change that the control did not make itself end it: the pending string is dropped and SelectedValue again describes only what is selected. Keeping unmatched values would mean the string contains things the user cannot see or remove. The consequence is that replacing a list that already has selected entries clears the value if the list box reports its selection as lost, which follows the present rule that the handler rebuilds the string from the list.

Assigning null or an empty string clears the selection and sets the count to 0. Empty parts of the string are skipped when it is split, so a trailing semicolon is harmless, but an entry whose Value is empty cannot be restored this way. Matching is exact, without trimming or ignoring case, because the strings are meant to be the ones the control produced. The joining rule itself stays: the first value goes in bare, each later one follows a semicolon, and items that are not TortenexPicklistEntry count toward NumSelected but add no text.

The lifecycle matters too. listbox_Unloaded removes the SelectionChanged handler, and the only place that adds it is the view-model constructor. A control that is taken off the page and shown again would freeze its count and its string at the old values, which a two-way binding would make worse. I keep the removal on unload and add the handlers again on the next load. The first load does nothing extra, because the constructor has already started tracking and a flag records that.

Changes made while the control is unloaded need catching up. On a later load the control retries a pending value if there is one; otherwise it reads the list box once. It skips that reading when SelectedValue is still null and nothing is selected, so an untouched control does not turn null into an empty string merely by being shown twice.

The parameterless constructor only loads the XAML and never subscribes. That is the constructor markup uses, so leaving it out would make the property bindable in exactly the place where it did nothing. It now starts tracking as well. Because such a control has no view model, writing the count has to tolerate a null _vm, and a small method does that check for both directions. The comments on both constructors and in the file header have to say this, since they describe the old arrangement.

For callers the type and name of SelectedValue stay the same, and the SOI edit screen, which only keeps the control and calls Cleanup on its VM, is unaffected. Two things do change: the property now belongs to the UI thread like any dependency property, and assigning it moves the selection. Any caller that assigns the string and also restores the selection by hand still has to be checked, though it probably just ends up doing the work twice.

Tests should pin down the round trip first: assign "A;C" over entries A, B and C, then check the selected items, a NumSelected of 2 and an unchanged string. Next come the late arrivals, both as a complete list and one entry at a time, and a selection change that ends the waiting for X. A null assignment should clear everything. A bound source should receive one string per user change and none while a value is being restored. Finally, unloading and reloading the control and then changing the selection should update both the count and the string, with and without a view model.

@@ -2,16 +2,20 @@
  * A multi-select list box control that sums up its selection as a count and a semicolon-joined
  * value string. It is backed by a view model holding the entries, a View All / View Selected
  * toggle and their localized labels. The view-model constructors wrap the caller's view model in a
- * VMMultiPicklist, make it the DataContext and listen to the list box selection. Each selection
- * change writes the count into the view model, which refreshes the View Selected label.
+ * VMMultiPicklist and make it the DataContext; every constructor listens to the list box selection.
+ * Each selection change writes the count into the view model, which refreshes the View Selected
+ * label, and the joined string into SelectedValue. Assigning SelectedValue goes the other way and
+ * selects the matching entries, including entries that only arrive later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation.Collections;
 
 using Tortenex.CrmDesktop.ViewModels;
 using Tortenex.CrmDesktop.Common.Models.Visuals;
@@ -30,6 +34,25 @@
         /// constructor; the parameterless constructor leaves it null.
         /// </summary>
         private VMMultiPicklist _vm;
+
+        /// <summary>
+        /// Joins the entry values in SelectedValue and splits them again when it is assigned.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
+        /// The assigned SelectedValue while some of its values have no entry in the list yet; null
+        /// when nothing is waiting.
+        /// </summary>
+        private string _pendingValue;
+
+        /// <summary>
+        /// True while the control itself copies between the list box and SelectedValue.
+        /// </summary>
+        private bool _isSyncingSelection;
+
+        private bool _isTrackingSelection;
+        private bool _isApplyQueued;
         
         /// <summary>
         /// Values for ViewModeButtonPosition; Right is the registered default.
@@ -43,6 +66,23 @@
         public static readonly DependencyProperty ViewModeButtonPositionProperty =
             DependencyProperty.Register("ViewModeButtonPosition", typeof(ButtonPosition), typeof(TortenexMultiPicklistControl), new PropertyMetadata(ButtonPosition.Right));
 
+        /// <summary>
+        /// The default is null, so an untouched control reports null and not an empty string.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValueProperty =
+            DependencyProperty.Register("SelectedValue", typeof(string), typeof(TortenexMultiPicklistControl), new PropertyMetadata(null, OnSelectedValueChanged));
+
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TortenexMultiPicklistControl control = (TortenexMultiPicklistControl)d;
+            // A value written by the selection handler already matches the list box.
+            if (!control._isSyncingSelection)
+            {
+                control._pendingValue = (string)e.NewValue ?? String.Empty;
+                control.ApplyPendingValue();
+            }
+        }
+
         public ButtonPosition ViewModeButtonPosition
         {
             get
@@ -92,12 +132,13 @@
             set { _vm = value; }
         }
         /// <summary>
-        /// SelectionChanged is hooked here and unhooked again in listbox_Unloaded.
+        /// Selection tracking starts here, stops in listbox_Unloaded and resumes in listbox_Loaded.
         /// </summary>
         public TortenexMultiPicklistControl(TortenexObservableObject vm)
         {
             this.InitializeComponent();
-            listbox.SelectionChanged += MultiPicklist_SelectionChanged;
+            listbox.Loaded += listbox_Loaded;
+            StartSelectionTracking();
             DataContext = _vm = new VMMultiPicklist(vm);
         }
 
@@ -112,11 +153,13 @@
         }
 
         /// <summary>
-        /// Only loads the XAML: no view model is created and SelectionChanged is not subscribed.
+        /// Creates no view model, but SelectedValue still follows the list box and can be assigned.
         /// </summary>
         public TortenexMultiPicklistControl()
         {
             this.InitializeComponent();
+            listbox.Loaded += listbox_Loaded;
+            StartSelectionTracking();
         }
 
         public ListBox MultiListBox
@@ -125,11 +168,14 @@
         }
 
         /// <summary>
-        /// Written by the selection handler; it is empty when no selected item is a picklist entry.
+        /// The values of the selected entries, joined with semicolons; it is empty when a selection
+        /// change leaves no picklist entry selected. Assigning it selects the matching entries, and
+        /// values without an entry wait for one until the selection next changes.
         /// </summary>
         public string SelectedValue
         {
-            get; set;
+            get { return (string)GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
         }
 
         private void ButtonViewAll_Click(object sender, RoutedEventArgs e)
@@ -150,27 +196,130 @@
         /// </summary>
         private void MultiPicklist_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
-            _vm.NumSelected = listbox.SelectedItems.Count;
+            // Changes made by ApplyPendingValue come from SelectedValue, so they are not read back.
+            if (!_isSyncingSelection)
+            {
+                ReadSelectionFromList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the list box selection into NumSelected and SelectedValue. Values still waiting
+        /// for an entry are dropped, because the list box now decides the string.
+        /// </summary>
+        private void ReadSelectionFromList()
+        {
+            _pendingValue = null;
+            UpdateNumSelected();
             string selected = String.Empty;
-            if (listbox.SelectedItems != null)
-            {
-                foreach (object item in listbox.SelectedItems)
-                {
-                    TortenexPicklistEntry entry = item as TortenexPicklistEntry;
-                    if (entry != null)
-                    {
-                        selected += selected.Equals(String.Empty) ? entry.Value : ";" + entry.Value;
-                    }
+            foreach (TortenexPicklistEntry entry in listbox.SelectedItems.OfType<TortenexPicklistEntry>())
+            {
+                selected += selected.Equals(String.Empty) ? entry.Value : ValueSeparator + entry.Value;
+            }
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedValue = selected;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// A control built without a view model has no count to update.
+        /// </summary>
+        private void UpdateNumSelected()
+        {
+            if (_vm != null)
+            {
+                _vm.NumSelected = listbox.SelectedItems.Count;
+            }
+        }
+
+        private void listbox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Removes the handlers added in StartSelectionTracking; listbox_Loaded adds them again.
+            listbox.SelectionChanged -= MultiPicklist_SelectionChanged;
+            listbox.Items.VectorChanged -= Items_VectorChanged;
+            _isTrackingSelection = false;
+        }
+
+        private void StartSelectionTracking()
+        {
+            listbox.SelectionChanged += MultiPicklist_SelectionChanged;
+            listbox.Items.VectorChanged += Items_VectorChanged;
+            _isTrackingSelection = true;
+        }
+
+        /// <summary>
+        /// Does nothing on the first load, because the constructor has already started tracking. A
+        /// later load also catches up with what changed while the list box was unloaded.
+        /// </summary>
+        private void listbox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isTrackingSelection)
+            {
+                return;
+            }
+            StartSelectionTracking();
+            if (_pendingValue != null)
+            {
+                ApplyPendingValue();
+            }
+            else if (SelectedValue != null || listbox.SelectedItems.Count > 0)
+            {
+                ReadSelectionFromList();
+            }
+        }
+
+        /// <summary>
+        /// Gives waiting values another chance when entries arrive after SelectedValue was assigned.
+        /// </summary>
+        private void Items_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+        {
+            if (_pendingValue != null && !_isApplyQueued)
+            {
+                // Deferred, because the list box may still be handling this change itself.
+                _isApplyQueued = DispatcherQueue.TryEnqueue(() =>
+                {
+                    _isApplyQueued = false;
+                    ApplyPendingValue();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Example: "A;X" with entries A and B selects A and keeps waiting for X.
+        /// </summary>
+        private void ApplyPendingValue()
+        {
+            if (_pendingValue == null)
+            {
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>(_pendingValue.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries));
+            List<TortenexPicklistEntry> matches = listbox.Items.OfType<TortenexPicklistEntry>().Where(entry => wanted.Contains(entry.Value)).ToList();
+            _isSyncingSelection = true;
+            try
+            {
+                listbox.SelectedItems.Clear();
+                foreach (TortenexPicklistEntry match in matches)
+                {
+                    listbox.SelectedItems.Add(match);
                 }
             }
-            // A plain auto-property, so bindings are not told about the new string.
-            SelectedValue = selected;
-        }
-
-        private void listbox_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Removes the handler added in the view-model constructor.
-            listbox.SelectionChanged -= MultiPicklist_SelectionChanged;
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+            UpdateNumSelected();
+            wanted.ExceptWith(matches.Select(entry => entry.Value));
+            if (wanted.Count == 0)
+            {
+                _pendingValue = null;
+            }
         }
     }
     /// <summary>
